A report filter can take its value from a report parameter. When the user leaves that parameter blank, the filter is still applied, with empty text as its value, so an optional criterion cannot simply be left out of the query. Report authors need a way to state, on the data source, which parameters are optional, through a public OptionalFilterParameters array of parameter names. A blank value for one of those should mean that its filter does not take part in the query. Parameters that are not named, and reports that name none, must behave exactly as they do today.

GetFilterExpression takes the filters from BeltaroReportHelper.GetReportFilters, and for those that refer to a parameter it writes the parameter's value into filter.Value as text. The whole list then goes to ConvertFilterToJExpression. Nothing between the two steps asks whether the text is empty. A null parameter becomes an empty string, and so does a multi-value parameter with nothing selected, because String.Join over no items gives an empty string. In both cases the filter is handed on as a comparison with empty text, which is rarely what someone means by leaving a criterion blank.

The code cannot guess the intent, though. For some reports a blank parameter may really mean "match blank", and for others it may be the only thing that keeps the result small. Dropping every filter with an empty value would change the results of existing reports and could widen a query without anyone asking for it. So I want this to be opt-in, and per parameter, not one switch for the whole source: a report can then have a mandatory document filter next to an optional date or status filter, and only the second one gives way when blank.

DetailsForLoading already shows how this class takes such settings: a public String[] property over a private field, where null or an empty array means nothing special happens. I follow that shape with OptionalFilterParameters. An extra report parameter holding the names would also be possible, but it would need a text format and parsing, and a plain array avoids both.

Inside the loop I compute the text first and decide afterwards. If the text is empty and the parameter is named as optional, the filter is skipped; otherwise the text is written into filter.Value as today and the filter joins a new list of active filters. That list is what gets converted. I prefer collecting into a separate list over removing from reportFilters, because removing during the foreach would throw, and because the list may belong to the helper.

The order matters for another reason. GetFilterExpression can run more than once for a report, and the helper may return the report's own filter objects each time. If I wrote the empty text before skipping, a later pass could find a filter whose value is already blank and no longer refers to any parameter, and it would then be kept. Leaving filter.Value alone on a skipped filter means the next pass sees the same reference and reaches the same decision.

Take a filter whose value is "= Parameters.Status.Value". With Status null, the present lines set filter.Value to "" and convert the filter along with the rest. With "Status" in OptionalFilterParameters, the new lines leave it out of activeFilters, and its value keeps the reference. With Status holding 1 and 2, both versions produce "1,2" and the filter is converted. With the number 0 the text is "0", which is not empty, so an optional filter on zero still applies.

Some edges stay deliberately strict. A parameter name that the report lacks still throws, even if it is listed as optional, since that is a mistake in the report and not a blank answer. Names are compared exactly, including case. A multi-value parameter holding two nulls gives ",", which is not empty and so is kept. If every filter is skipped, the helper receives an empty list, which is probably what a report without filters gives it already. Whether the reporting engine also applies those same filters to the returned rows still has to be checked, because this setting only governs the query.

A test should pin the default first: with the property unset, a blank parameter still yields a converted filter with empty text, and all filters arrive in their old order. Then it should cover a named blank parameter, an unnamed blank one beside it, an empty multi-value selection and the value 0. One more case should process the same report twice and expect the optional filter to be absent both times.

@@ -5,7 +5,8 @@
  * derives a query expression from the report's filters and parameters in GetFilterExpression,
  * parses it with EntitySearch, and queries the service. Every loader shares one lazily created
  * service and one set of already-extended reports. Only the DocumentoDetalhe loader then loads
- * extra details for each row, as listed in DetailsForLoading.
+ * extra details for each row, as listed in DetailsForLoading. Filters bound to a parameter named
+ * in OptionalFilterParameters are left out of the query expression while that parameter is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         get { return _detailsForLoading; }
         set { _detailsForLoading = value; }
     }
+
+    private String[] _optionalFilterParameters;
+    /// <summary>
+    /// Names of the report parameters that may be left blank. When a filter takes its value from
+    /// one of them and that value comes out as empty text, GetFilterExpression leaves the filter
+    /// out of the query expression. Null or an empty array keeps every filter. Names are compared
+    /// exactly, including case.
+    /// </summary>
+    public String[] OptionalFilterParameters
+    {
+        get { return _optionalFilterParameters; }
+        set { _optionalFilterParameters = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a blank value of this parameter means that its filter does not apply.
+    /// </summary>
+    private bool IsOptionalFilterParameter(string paramName)
+    {
+        return OptionalFilterParameters != null && OptionalFilterParameters.Contains(paramName);
+    }
     
      /// <summary>
      /// Result order is JqueryExpression, then PreDefinedQueryExpression, then the converted
@@ -57,6 +79,8 @@
      private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
     {
         List<Telerik.Reporting.Filter> reportFilters = BeltaroReportHelper.GetReportFilters(report);
+        // Only the filters collected here are converted; blank optional ones are left out.
+        var activeFilters = new List<Telerik.Reporting.Filter>();
         foreach (var filter in reportFilters)
         {
             // Filter values written as "= Parameters.Name..." match when the text before the first
@@ -68,8 +92,17 @@
                 // A parameter name missing from the report throws here; a null parameter value
                 // gives empty text, a multi-value one its values joined with ",".
                 object parameterValue = report.Parameters[paramName].Value;
-                filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                var parameterText = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+
+                // A skipped filter keeps its "= Parameters" reference, so that a later call for the
+                // same report can recognise it and skip it again.
+                if (parameterText.IsNullOrEmpty() && IsOptionalFilterParameter(paramName))
+                    continue;
+
+                filter.Value = parameterText;
             }
+
+            activeFilters.Add(filter);
         }
 
         var preDefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -86,8 +119,8 @@
         }
 
         // This has to come after the substitution loop, because the filters are converted with the
-        // values written into them there.
-        var jqueryExpression = BeltaroReportHelper.ConvertFilterToJExpression(reportFilters, entityType);
+        // values written into them there, and only those the loop kept are converted.
+        var jqueryExpression = BeltaroReportHelper.ConvertFilterToJExpression(activeFilters, entityType);
 
         // PreDefinedQueryExpression is optional: if the parameter is absent or empty, nothing is
         // prepended.
